The message handler writes asset journal rows in two places, one for failed items and one for processed results. Each place spells out the same record fields, the same save and the same local debug file step. Anyone who changes how a journal row is stamped or stored has to remember both, and a miss would leave error rows and result rows inconsistent. Please have a journal row built and stored in one place only. The stored rows, including how a missing entity id is represented in each case, and the debug files must stay as they are.

Both AddErrorLecJournalEntry and AddLecJournalEntry end in the same routine. Each fills an AssetJournalRecord with an action, a CreatedOn from DateTimeService.GetDatabaseDateTime, a ChangedBy from Environment.UserName, an entity id, an entity table and a JSON body. Each then calls AssetJournalRepository.AddAndSave and passes the record to LogAcknowledgementAsJsonFileLocally with an empty path and the "AssetJournal" folder name. The error path does this once, and the result path does it once per JSON batch.

That repetition is the whole problem. Nothing is wrong with the rows today, but the rule for what a journal row contains and what happens after it is saved exists twice. If someone changes the source of ChangedBy or the folder name in one copy, the other keeps the old behaviour, and nothing in the code would point that out. I want one private method, SaveJournalRecord, that owns the stamping, the save and the debug file, while the two existing methods only decide what goes into the row.

The tempting shortcut is to have the error path call AddLecJournalEntry, since that already takes an action, an id, a table and an acknowledgement. I don't want that, because the two differ in ways that reach the stored data. The result path runs the acknowledgement through LecMessageHelper.SerializeToBatch and can write several rows, while the error path serializes it directly with JsonConvert and always writes exactly one. I can't assume those two serializations give the same text, so the body has to reach the shared method as a finished string.

The entity id is the second difference, and the easier one to break. The error path always serializes an object, whatever OnPremId holds. The result path serializes only when entityId has a value and otherwise stores a plain null. A shared method taking a long? would have to pick one of these and would silently change the other. So SaveJournalRecord receives the entity id already serialized, and each caller keeps its own expression for it.

With values: a failed item whose OnPremId is 42 stores {"Id":42} as its EntityId today, and a failed item whose OnPremId is null stores the text {"Id":null}. With the shared method the error path still builds those strings itself, so the results are identical. On the result path, an entityId of 42 gives {"Id":42} and a null entityId gives a null EntityId, both before and after, because the HasValue test stays with that caller and its outcome is passed through untouched.

One small ordering point on the error path: today the initializer reads the database time before it serializes the id and the body, whereas now both strings are ready before SaveJournalRecord reads the time. The value still comes from the same call, immediately before the save, so the only effect is that CreatedOn no longer precedes the serialization. On the result path the body is already serialized before the loop starts, so only the short id serialization moves ahead of the clock. Each batch still gets its own timestamp, since the shared method runs inside the loop.

Both existing methods keep their names and parameters, which matters because this is a base class that many concrete handlers derive from, such as those for scanned item intervals and asset radar, and some of them probably call these methods directly. The new method is private, so it adds nothing for them to depend on. The comments need care too: the remark about a later batch overwriting an earlier batch's file belongs to the loop and stays there, while the one saying that error entries get debug files should now speak of every entry.

A test should pin the rows handed to AddAndSave. For the error path that means one record with the command's EntityType, the serialized acknowledgement and an EntityId of {"Id":null} when OnPremId is null. For the result path it means one record per batch, each with the same action and table, and a null EntityId when no id is given. The contrast between those two null cases is the check I care about most, because it is what a later attempt to simplify further would most likely disturb.

@@ -294,21 +294,34 @@
             // uses.
             LecAcknowledgement lecAcknowledgement = new LecAcknowledgement(command.TraceId, crudAction, LecMessageResult.CreateFailAcknowledgement(crudAction, entity.CloudId, entity.OnPremId.ToString(), command.EntityType, resultMessage));
 
+            SaveJournalRecord(crudAction, JsonConvert.SerializeObject(new { Id = (long?)entity.OnPremId }), command.EntityType, JsonConvert.SerializeObject(lecAcknowledgement), dbContext, command.MessageId);
+        }
+
+        /// <summary>
+        /// Saves a single asset journal record in the DB and passes it on for local debug logging.
+        /// </summary>
+        /// <param name="action">The processing action.</param>
+        /// <param name="serializedEntityId">The entity id as JSON, or null to store no entity id.</param>
+        /// <param name="entityTable">The entity table name.</param>
+        /// <param name="serializedAcknowledgement">The acknowledgement as JSON.</param>
+        /// <param name="dbContext">The database context.</param>
+        /// <param name="messageId">The message id.</param>
+        private void SaveJournalRecord(OnPremToLecMessageAction action, string serializedEntityId, string entityTable, string serializedAcknowledgement, IDbContext dbContext, Guid messageId)
+        {
             AssetJournalRecord insertRecord = new AssetJournalRecord()
             {
-                Action = crudAction,
+                Action = action,
                 CreatedOn = DateTimeService.GetDatabaseDateTime(),
                 ChangedBy = Environment.UserName,
-                EntityId = JsonConvert.SerializeObject(new { Id = (long?)entity.OnPremId }),
-                EntityTable = command.EntityType,
-                Object = JsonConvert.SerializeObject(lecAcknowledgement),
+                EntityId = serializedEntityId,
+                EntityTable = entityTable,
+                Object = serializedAcknowledgement,
             };
 
             AssetJournalRepository.AddAndSave(insertRecord, dbContext);
 
-            // Error entries are written as local debug files as well, under the same AssetJournal
-            // folder.
-            LogAcknowledgementAsJsonFileLocally(string.Empty, "AssetJournal", insertRecord, command.MessageId);
+            // Every entry also goes to the local debug file writer, under the AssetJournal folder.
+            LogAcknowledgementAsJsonFileLocally(string.Empty, "AssetJournal", insertRecord, messageId);
         }
 
         /// <summary>
@@ -327,21 +340,9 @@
             List<string> acknowledgementResult = LecMessageHelper.SerializeToBatch(lecAcknowledgement);
             foreach (string json in acknowledgementResult)
             {
-                AssetJournalRecord insertRecord = new AssetJournalRecord()
-                {
-                    Action = action,
-                    CreatedOn = DateTimeService.GetDatabaseDateTime(),
-                    ChangedBy = Environment.UserName,
-                    EntityId = entityId.HasValue ? JsonConvert.SerializeObject(new { Id = entityId }) : null,
-                    EntityTable = entityTable,
-                    Object = json,
-                };
-
-                AssetJournalRepository.AddAndSave(insertRecord, dbContext);
-
                 // Every batch writes its debug file under the same messageId, so a later batch
                 // overwrites an earlier batch's file.
-                LogAcknowledgementAsJsonFileLocally(string.Empty, "AssetJournal", insertRecord, messageId);
+                SaveJournalRecord(action, entityId.HasValue ? JsonConvert.SerializeObject(new { Id = entityId }) : null, entityTable, json, dbContext, messageId);
             }
         }
 
